A room's card numbers and registered people are each kept as one text, with entries separated by ；. That rule exists only in the comments, so any form that fills these texts must gather the entries for the room and join them itself, and nothing keeps the results alike. A room should be able to work out both texts from the cards issued and the people registered. It should count only those belonging to the same stay plan and the same room, and leave out blank entries. Forms that assign the texts directly must keep working.

Room carries 卡号 and 登记人员 as plain strings, and the comments above them say that several cards or several people are separated by ；. That is all the support the format gets. The class offers no way to produce such a text and no named separator, so the rule is one that each caller has to read, remember and type out by hand. The booking form does assign room.卡号 from a string it has prepared beforehand, so the joining probably happens in form code today.

The source data for those strings already has its own types. A RoomCard holds a single 房卡号, and a RoomPeople holds one registered person, with 证件类型 among the details. What is missing is the step from several of these objects to the one summary text on the room. Because that step has no home, a second form that needs it would have to repeat the filtering and the joining, and a half-width semicolon or a trailing separator would be an easy slip.

I want the step to live on Room, since Room owns the two strings and their format. 汇总卡号 takes the cards and sets 卡号, and 汇总登记人员 takes the people and sets 登记人员. Turning the two fields into computed properties would look tidier, but the form assigns 卡号 directly and must go on doing so. Keeping the fields and adding methods that fill them leaves every such assignment compiling and meaning what it means now.

The separator becomes a public constant, 分隔符, with the same full-width ； that the comments prescribe. Both methods use it, so the two texts cannot drift apart, and a form that still joins or splits by hand can refer to it instead of typing the character. I keep it on Room because the format belongs to Room's fields, not to the individual card or person.

Which entries belong to a room is a question for the card and the person, so each gets a small 属于房间 check. It compares both OperateID and RoomID. The room alone is not enough: the same room can probably appear under different stay plans, and cards from one plan must not end up in the text of another. The plan alone is not enough either, because one plan may well cover several rooms. I compare RoomID and not the room number text, since the ID is the identifier and the number is there for display.

Take a room with OperateID "A01" and RoomID "12", and three cards: "1001" and "1002" for that plan and room, and "1003" for plan "A01" but room "15". With the present lines nothing connects these objects, and 卡号 stays null until a caller assigns something. With the new lines, calling 汇总卡号 with all three cards sets 卡号 to "1001；1002". The third card fails the RoomID comparison, and there is no separator at the end because string.Join only places it between entries.

For people, the text is built from 证件姓名. The comment says only that 登记人员 holds several people, so using the name is my reading of it; a name is probably what staff expect to see in a room summary, while an ID number would be both less readable and more sensitive. With two people named "甲" and "乙" in the same plan and room, and a third entry whose name is still empty, 登记人员 becomes "甲；乙". I do not merge equal names, since two guests can share one.

Blank entries are skipped with string.IsNullOrEmpty, which covers a card or person object that has been created but not filled in yet. If nothing matches, the text becomes an empty string, not null, and any earlier value is replaced. That is what I want from a summary: after the last card is taken away, calling the method again must not leave the old number behind. The order of the text follows the order in which the entries are passed in.

One detail of the comparison deserves care. Two null IDs compare as equal, so a room and a card that both lack a RoomID and share a plan would match. A room that has been assigned should always have its ID, so I leave the comparison plain, but whoever moves a form over to these methods should set the IDs before calling them. Whether the forms already do so at the right moment still has to be checked.

The methods accept IEnumerable of the item type, so a list or an array will do, and that needs the System.Collections.Generic import. A test should pin down the mixed case above, the same RoomID under a different OperateID, a blank entry in the middle, an empty input giving an empty string, and a repeated call replacing the previous text. It should also confirm that a value assigned directly to 卡号 stays as it is until 汇总卡号 is called.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DotNet.WinForm
 {
     /// <summary>
@@ -57,6 +59,11 @@
     public class Room
     {
         /// <summary>
+        /// 多张房卡、多位登记人员之间的分隔符
+        /// </summary>
+        public const string 分隔符 = "；";
+
+        /// <summary>
         /// 入住计划单号
         /// </summary>
         public string OperateID;
@@ -97,14 +104,46 @@
         public string 退房日期;
 
         /// <summary>
-        /// 房卡号 (多张以；分隔)
+        /// 房卡号 (多张以；分隔, 可由汇总卡号填写)
         /// </summary>
         public string 卡号;
 
         /// <summary>
-        /// 登记人员 (多人以；分隔)
+        /// 登记人员 (多人以；分隔, 可由汇总登记人员填写)
         /// </summary>
         public string 登记人员;
+
+        /// <summary>
+        /// 由房卡汇总本房间的卡号, 其它房间的房卡和空卡号不计入
+        /// </summary>
+        public void 汇总卡号(IEnumerable<RoomCard> cards)
+        {
+            List<string> list = new List<string>();
+            foreach (RoomCard card in cards)
+            {
+                if (card.属于房间(this) && !string.IsNullOrEmpty(card.房卡号))
+                {
+                    list.Add(card.房卡号);
+                }
+            }
+            卡号 = string.Join(分隔符, list.ToArray());
+        }
+
+        /// <summary>
+        /// 由登记人员汇总本房间的证件姓名, 其它房间的人员和空姓名不计入
+        /// </summary>
+        public void 汇总登记人员(IEnumerable<RoomPeople> peoples)
+        {
+            List<string> list = new List<string>();
+            foreach (RoomPeople people in peoples)
+            {
+                if (people.属于房间(this) && !string.IsNullOrEmpty(people.证件姓名))
+                {
+                    list.Add(people.证件姓名);
+                }
+            }
+            登记人员 = string.Join(分隔符, list.ToArray());
+        }
     }
 
     /// <summary>
@@ -161,6 +200,14 @@
         /// 证件类型
         /// </summary>
         public string 证件类型;
+
+        /// <summary>
+        /// 是否登记在该房间 (入住计划单号和房间ID都相同)
+        /// </summary>
+        public bool 属于房间(Room room)
+        {
+            return OperateID == room.OperateID && RoomID == room.RoomID;
+        }
     }
 
     /// <summary>
@@ -197,6 +244,14 @@
         /// 房卡号
         /// </summary>
         public string 房卡号;
+
+        /// <summary>
+        /// 是否为该房间发出 (入住计划单号和房间ID都相同)
+        /// </summary>
+        public bool 属于房间(Room room)
+        {
+            return OperateID == room.OperateID && RoomID == room.RoomID;
+        }
     }
 
     /// <summary>
